In the row spinner, the only way to move from the keyboard is to type a number and press Enter, and the wheel does nothing. Stepping through records means reaching for the buttons. While the number box has focus, Up/Down should move one record, Page Up/Page Down ten, Ctrl+Home/Ctrl+End to the first or last, and the wheel one record per notch, all starting from whatever number is showing and stopping where the buttons stop. Holding a key should notify the grid only once, on release. Escape should discard an uncommitted number. Buttons and typed entry must keep working as today.

The number box reacts to very little today. The KeyUp handler looks at one key, Enter, and calls OnIndexEntered; Leave does the same when focus goes away. Any other movement belongs to the four click handlers, so someone reviewing records one after another has to leave the keyboard, or type each number in full.

The grid control subscribes to RecordIndexChangedEvent, and its handler sits with its selection and zoom code. I infer that each notification probably selects a row and may move the view, which is not free. That matters more for keys than for buttons, because a held key repeats many times a second, and raising the event on every repeat would make the grid chase every record in between.

So the central decision is when a key commits. The simplest route would be to have KeyDown do what the next button does, setting RecordIndex and raising the event at once. I reject it because of the repeats. Instead KeyDown only changes the number shown in the box, and KeyUp for that same key calls OnIndexEntered. The box already has a state in which it shows a number that is not committed yet, namely while someone is typing, and stepping by key can share it.

This gives good behaviour almost for free. OnIndexEntered returns early when the number equals m_oldRecordIndex, so a key pressed at the end of the range notifies nobody. If focus is lost while a key is still down, Leave commits the shown number just as it commits typed text. I only need to remember which key is down, in m_heldKey, so that releasing an unrelated key such as plain End does not commit a half-typed number.

Take a committed index of 5 with a count of 40, and hold Down until the box has moved three times. Under the present lines KeyUp sees a key that is not Enter and nothing is committed. Under the new ones the box shows 6, 7, 8 while RecordIndex is still 5, and the release commits 8 with one event carrying 8.

Now let the user type 20 over that 5 and press Page Down without pressing Enter. The step should start from what the user sees, so ReadPendingIndex parses the box and StepIndex gives 30, again with a single event on release. If the text is not a number, the step starts from the last committed index instead. A typed number outside the range is brought within 0 to the count before stepping, so 99 with a count of 40 followed by Up lands on 39.

The limits must match the buttons, or the two would disagree about where the list ends. SetButtonState enables the back buttons only above index 1 and the forward ones only below the count, once there is more than one record. I put those two conditions into CanMoveBackward and CanMoveForward and let both the buttons and StepIndex ask them. For indexes of 0 and up, the new assignments give the same four flags as the three branches they replace.

Index 0 is the awkward case, since the setter allows it although positions count from 1. From 0 the previous button is disabled, so Up must not move either; a plain clamp to 1 would turn a step back into a step forward. StepIndex therefore returns the start unchanged when the direction is closed. Down from 0 goes to 1 when there are several records. With one record or none, the step keys and the wheel leave the index alone, just as the buttons do.

For direction I choose Down and Page Down as forward. A numeric up-down control would count up on Up, but this box names a row in a grid, and there Down means the next row. The wheel follows the same rule: rolling towards the user goes forward. Ctrl+Home and Ctrl+End take the first and last positions, while plain Home and End remain caret keys, because switching on KeyData matches the modifiers exactly.

The wheel has no release to wait for, so it commits after each message that completes at least one notch. Fine-grained wheels send smaller deltas, and m_wheelRemainder saves those until they add up to MouseWheelScrollDelta. I ignore the wheel unless the box has focus, because Windows can deliver it to whatever lies under the pointer, and scrolling past the control should not change the record. When the box does use the message, it marks it handled so that a scrolling parent does not move as well.

Escape puts the committed number back and raises nothing. If the box already shows that number, I leave the key unhandled, so that a host which listens for Escape can still act on it. A form with a cancel button probably takes the key before the box gets it at all, and that seems right to leave alone.

The click handlers and OnIndexEntered each spell out the same pair of steps, assigning RecordIndex and then raising the event, seven times over. With more input routes arriving, I want one place for that, so CommitIndex does both. The click handlers still raise even if the index did not change, as they do now. The three branches at the end of OnIndexEntered become one call, because the setter clamps in the same way: with a count of 5, typing 9 still commits 5 and typing -2 still commits 0.

I subscribe to KeyDown and MouseWheel in the constructor, after InitializeComponent, next to the other set-up of the box. Nothing on the public surface changes, so the grid control's subscription and its handler compile and receive the same arguments as before. One difference is visible to somebody editing the number: Up and Down no longer move the caret, and Ctrl+Home and Ctrl+End no longer do so either. That follows directly from what is being asked for.

A test should pin down the event count as well as the index. Several KeyDown messages followed by one KeyUp must raise exactly one event with the final index, and Escape before the release must raise none. Down at the count and Up at 1 must raise none when the box shows the committed number, and Up at 0 must stay at 0. Two half-notch wheel messages must move one record, and wheel messages without focus must do nothing. Finally, typing a number and pressing Enter should still raise once, and leaving the box afterwards should not raise again.

@@ -1,9 +1,11 @@
 /*
- * Lets the user move through a 1-based record position within RecordCount, either with first,
- * previous, next and last buttons or by typing a number that is committed on Enter or when the
- * text box loses focus. Every change goes through the RecordIndex setter, which clamps to
- * 0..RecordCount, shows the value, refreshes which buttons are enabled and re-aligns the controls.
- * Button clicks and accepted typed values then raise RecordIndexChangedEvent with the clamped
+ * Lets the user move through a 1-based record position within RecordCount with first, previous,
+ * next and last buttons, by typing a number that is committed on Enter or when the text box loses
+ * focus, or with the arrow, page, Ctrl+Home and Ctrl+End keys and the mouse wheel in that box. A
+ * held key only moves the shown number, which is committed when the key is released. Every
+ * committed change goes through the RecordIndex setter, which clamps to 0..RecordCount, shows the
+ * value, refreshes which buttons are enabled and re-aligns the controls. Button clicks and
+ * accepted text box values then raise RecordIndexChangedEvent with the clamped
  * index. Set RecordCount before RecordIndex, because the setter clamps against the count held at
  * that moment. Layout is scaled once from monitor DPI in the constructor, and theme colours and
  * icons are applied by UpdateCurrentTheme and UpdateImages.
@@ -23,6 +25,15 @@
     /// </summary>
     public partial class DataGridViewRowSpinner : UserControl
     {
+        #region Fields
+        // Number of records that Page Up and Page Down move.
+        private const int PageStep = 10;
+        // The navigation key that is down and whose number is not committed yet, or None.
+        private Keys m_heldKey = Keys.None;
+        // Wheel movement that did not make up a whole notch, kept for the next wheel message.
+        private int m_wheelRemainder = 0;
+        #endregion
+
         #region Constructors
         public DataGridViewRowSpinner()
         {
@@ -34,6 +45,8 @@
             // Turning AutoSize off lets AlignControls set the text box height explicitly to its
             // font height.
             m_recordIndexTextBox.AutoSize = false;
+            m_recordIndexTextBox.KeyDown += new KeyEventHandler(m_recordIndexTextBox_KeyDown);
+            m_recordIndexTextBox.MouseWheel += new MouseEventHandler(m_recordIndexTextBox_MouseWheel);
             HiPPiScaleControls();
         }
         #endregion
@@ -105,79 +118,54 @@
             }
             else
             {
-                if (m_recordIndex >= m_recordCount)
-                {
-                    m_nextRowBtn.Enabled = false;
-                    m_lastRowBtn.Enabled = false;
-                    m_previousRowBtn.Enabled = true;
-                    m_firstRowBtn.Enabled = true;
-                }
-                else if ((m_recordIndex == 0) || (m_recordIndex == 1))
-                {
-                    m_nextRowBtn.Enabled = true;
-                    m_lastRowBtn.Enabled = true;
-                    m_previousRowBtn.Enabled = false;
-                    m_firstRowBtn.Enabled = false;
-                }
-                else
-                {
-                    m_nextRowBtn.Enabled = true;
-                    m_lastRowBtn.Enabled = true;
-                    m_previousRowBtn.Enabled = true;
-                    m_firstRowBtn.Enabled = true;
-                }
+                // The keys and the wheel ask the same two questions, so they stop where the
+                // buttons stop.
+                m_nextRowBtn.Enabled = CanMoveForward(m_recordIndex);
+                m_lastRowBtn.Enabled = CanMoveForward(m_recordIndex);
+                m_previousRowBtn.Enabled = CanMoveBackward(m_recordIndex);
+                m_firstRowBtn.Enabled = CanMoveBackward(m_recordIndex);
             }
         }
         private void m_firstRowBtn_Click(object sender, EventArgs e)
         {
-            // Goes to 1 when at least one record exists, otherwise to 0.
-            RecordIndex = (m_recordCount >= 1) ? 1 : 0;
-            if (RecordIndexChangedEvent != null)
-            {
-                RecordIndexChangedEvent(this, new RecordIndexChangedArgs(this, RecordIndex));
-            }
+            CommitIndex(GetFirstIndex());
         }
 
         private void m_lastRowBtn_Click(object sender, EventArgs e)
         {
             // The last index equals the count because positions are 1-based.
-            RecordIndex = m_recordCount;
-            if (RecordIndexChangedEvent != null)
-            {
-                RecordIndexChangedEvent(this, new RecordIndexChangedArgs(this, RecordIndex));
-            }
+            CommitIndex(m_recordCount);
         }
 
         private void m_nextRowBtn_Click(object sender, EventArgs e)
         {
             // The setter clamps, so stepping past the count stays at the count. The event is still
             // raised even when the index did not change.
-            RecordIndex = m_recordIndex + 1;
-            if (RecordIndexChangedEvent != null)
-            {
-                RecordIndexChangedEvent(this, new RecordIndexChangedArgs(this, RecordIndex));
-            }
+            CommitIndex(m_recordIndex + 1);
         }
 
         private void m_previousRowBtn_Click(object sender, EventArgs e)
         {
             // Stepping below zero is clamped to 0 by the setter.
-            RecordIndex = m_recordIndex - 1;
-            if (RecordIndexChangedEvent != null)
-            {
-                RecordIndexChangedEvent(this, new RecordIndexChangedArgs(this, RecordIndex));
-            }
+            CommitIndex(m_recordIndex - 1);
         }
         private void m_recordIndexTextBox_Leave(object sender, EventArgs e)
         {
             // Re-arms select-all so the next click into the box selects the whole number again.
             m_firstClick = true;
+            // A key that is still down is released in another control, so its number is committed
+            // here.
+            m_heldKey = Keys.None;
+            m_wheelRemainder = 0;
             OnIndexEntered();
         }
         private void m_recordIndexTextBox_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
-            {
+            // Releasing a navigation key commits the number it reached, so a held key raises the
+            // event once and not for every repeat.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == m_heldKey)
+            {
+                m_heldKey = Keys.None;
                 OnIndexEntered();
             }
         }
@@ -208,32 +196,8 @@
                 return;
             }
 
-            if (m_recordIndex <= 0)
-            {
-                m_recordIndex = 0;
-                RecordIndex = m_recordIndex;
-                if (RecordIndexChangedEvent != null)
-                {
-                    RecordIndexChangedEvent(this, new RecordIndexChangedArgs(this, RecordIndex));
-                }
-            }
-            else if (m_recordIndex >= m_recordCount)
-            {
-                m_recordIndex = m_recordCount;
-                RecordIndex = m_recordIndex;
-                if (RecordIndexChangedEvent != null)
-                {
-                    RecordIndexChangedEvent(this, new RecordIndexChangedArgs(this, RecordIndex));
-                }
-            }
-            else
-            {
-                RecordIndex = m_recordIndex;
-                if (RecordIndexChangedEvent != null)
-                {
-                    RecordIndexChangedEvent(this, new RecordIndexChangedArgs(this, RecordIndex));
-                }
-            }
+            // The RecordIndex setter clamps entries outside 0..RecordCount.
+            CommitIndex(m_recordIndex);
             // Selecting the committed number lets the next keystroke replace it.
             m_recordIndexTextBox.SelectAll();
         }
@@ -247,6 +211,133 @@
             {
                 this.m_recordIndexTextBox.SelectAll();
                 m_firstClick = false;
+            }
+        }
+        /// <summary>
+        /// Moves the shown number while a navigation key is down; KeyUp or Leave commits it. Down
+        /// and Page Down go forward, as they do in a grid. Plain Home and End keep moving the caret.
+        /// </summary>
+        private void m_recordIndexTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            int target;
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    target = StepIndex(ReadPendingIndex(), -1);
+                    break;
+                case Keys.Down:
+                    target = StepIndex(ReadPendingIndex(), 1);
+                    break;
+                case Keys.PageUp:
+                    target = StepIndex(ReadPendingIndex(), -PageStep);
+                    break;
+                case Keys.PageDown:
+                    target = StepIndex(ReadPendingIndex(), PageStep);
+                    break;
+                case Keys.Control | Keys.Home:
+                    target = GetFirstIndex();
+                    break;
+                case Keys.Control | Keys.End:
+                    target = m_recordCount;
+                    break;
+                case Keys.Escape:
+                    // With nothing to discard, the key is left for the host.
+                    if (m_recordIndexTextBox.Text != m_oldRecordIndex.ToString())
+                    {
+                        m_heldKey = Keys.None;
+                        ShowPendingIndex(m_oldRecordIndex);
+                        e.SuppressKeyPress = true;
+                    }
+                    return;
+                default:
+                    return;
+            }
+            m_heldKey = e.KeyCode;
+            ShowPendingIndex(target);
+            // Keeps the text box from also moving its caret.
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Moves one record per wheel notch, forward when the wheel turns towards the user, and
+        /// commits at once because a wheel has no release to wait for.
+        /// </summary>
+        private void m_recordIndexTextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Windows can send the wheel to the control under the pointer even without focus.
+            if (!m_recordIndexTextBox.Focused)
+            {
+                return;
+            }
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+            int notchDelta = System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            m_wheelRemainder += e.Delta;
+            int notches = m_wheelRemainder / notchDelta;
+            if (notches != 0)
+            {
+                m_wheelRemainder -= notches * notchDelta;
+                ShowPendingIndex(StepIndex(ReadPendingIndex(), -notches));
+                OnIndexEntered();
+            }
+        }
+        /// <summary>
+        /// Returns the number shown in the text box, limited to 0..RecordCount, or the last
+        /// committed index when the text is not a number.
+        /// </summary>
+        private int ReadPendingIndex()
+        {
+            int index;
+            if (!int.TryParse(m_recordIndexTextBox.Text, out index))
+            {
+                index = m_oldRecordIndex;
+            }
+            return Math.Max(0, Math.Min(index, m_recordCount));
+        }
+        /// <summary>
+        /// Shows a number without committing it, selected so that the next digit replaces it.
+        /// </summary>
+        private void ShowPendingIndex(int index)
+        {
+            m_recordIndexTextBox.Text = index.ToString();
+            m_recordIndexTextBox.SelectAll();
+        }
+        /// <summary>
+        /// Moves start by steps within 1..RecordCount. Where the buttons for that direction would
+        /// be disabled, start is returned as it is, so stepping back from 0 stays at 0.
+        /// </summary>
+        private int StepIndex(int start, int steps)
+        {
+            if (steps < 0)
+            {
+                return CanMoveBackward(start) ? Math.Max(start + steps, 1) : start;
+            }
+            return CanMoveForward(start) ? Math.Min(start + steps, m_recordCount) : start;
+        }
+        private bool CanMoveBackward(int index)
+        {
+            return m_recordCount > 1 && index > 1;
+        }
+        private bool CanMoveForward(int index)
+        {
+            return m_recordCount > 1 && index < m_recordCount;
+        }
+        private int GetFirstIndex()
+        {
+            // 1 when at least one record exists, otherwise 0.
+            return (m_recordCount >= 1) ? 1 : 0;
+        }
+        /// <summary>
+        /// Assigns RecordIndex, which clamps, and always raises the event with the clamped index.
+        /// </summary>
+        private void CommitIndex(int index)
+        {
+            RecordIndex = index;
+            if (RecordIndexChangedEvent != null)
+            {
+                RecordIndexChangedEvent(this, new RecordIndexChangedArgs(this, RecordIndex));
             }
         }
         #endregion
@@ -375,7 +466,8 @@
         #region Events
 
         /// <summary>
-        /// used for notification of record index change
+        /// used for notification of record index change. A navigation key held down in the text box
+        /// raises it once, on release, and not for the records passed on the way.
         /// </summary>
         public event RecordIndexChangedHandler RecordIndexChangedEvent;
         #endregion
